Stage data keeps related values in separate lists that are matched only by position: a round's enemies, and the item IDs, chances and counts of its rewards. If one list comes out shorter or longer than its partners, nothing says so, and the error only surfaces later as a wrong value or an index failure.

A caller holding a stage should be able to call `FindListMismatches()` and get a readable line for each pair that does not line up, naming the stage, the record and both lengths. Loading and existing fields must behave exactly as now, and the check must change no data.

The records here describe one thing across several lists. A round spreads each enemy over EnemyIDList, EnemyGradeList, EnemyLevelList, EnemyBigList and EnemyHpList, and the comment above them already admits that a lookup by index needs equal lengths "which nothing here enforces". RewardElement makes the same admission: its chance values are only meaningful if all three item lists share order and length.

So the weakness is known and written down, but a program that holds a stage has no way to ask about it. The header says the types store data only, and that is the gap: the knowledge of which lists belong together lives in comments, where no code can use it. Anyone who wants to check a table has to rediscover the groupings and write the comparisons by hand.

The cost falls far from the cause. StageInfo takes a round's lists over one by one into its own fields, so a short list travels on as it is. Code that later walks the enemies by index probably fails there, or quietly uses the wrong figure if an entry was dropped from the middle, and by then the stage and list at fault are hard to name.

Take stage 12 whose first round has EnemyIDList with 101, 102 and 103, three entries in each of the grade, size and HP lists, and an EnemyLevelList with only 5 and 6. Under the present lines the object holds exactly that and gives no sign of trouble; reading EnemyLevelList[2] for the third enemy throws an ArgumentOutOfRangeException. With the new method, FindListMismatches on that stage returns, provided its other groups line up, one string: "Stage 12 roundElement[0]: EnemyIDList has 3 entries but EnemyLevelList has 2".

A reward behaves the same way. If AddReward on stage 12 has item IDs 2001 and 2002 but a single count of 10, today the second item simply has no count. The new result holds "Stage 12 AddReward: ItemIDList has 2 entries but ItemCntList has 1". When every group lines up, the result is an empty list, never null, so a caller can test Count and loop without a special case.

I want each record to know its own pairs, and StageElement to gather them. RoundElement, RewardElement, ServerRewardElement, AddRewardElement and AbyssRewardElement each get an AddListMismatches that takes a label and the list to fill. That puts the grouping beside the fields it describes, so whoever adds a sixth enemy list sees the method a few lines below. A single long method in StageElement would be shorter, but it would drift away from the fields.

The comparison and the wording go into one small internal static class, StageListCheck, so the message reads the same everywhere. It takes names and counts rather than the lists themselves, because the lists mix int and float elements and only the length matters. It also makes it plain that the check cannot touch the contents.

The obvious alternative is to replace the parallel lists with a list of small entry objects, which would make a mismatch impossible. I reject it because these are serializable table records: the field names and shapes probably mirror stored or transmitted data, and StageInfo reads EnemyIDList and its neighbours directly. Changing that shape is a migration, not a small feature.

Throwing, or trimming the lists to the shortest length, would also be wrong. Some tables may leave a list empty on purpose, for example a chance list where every item is certain, and I have to treat that as possible. A report leaves the judgement to the caller, while an exception would turn a table that works today into one that does not load. For the same reason nothing calls the check automatically.

I make these methods and not properties. Some serializers write out public properties, and a computed property on a serializable record could slip into saved or sent data. A method adds no state, so the fields and their initializers stay exactly as they are.

The choice of groups needs care. DeadList stands apart from the five enemy lists and nothing near it says it follows them, so I leave it out and say so in the comment. AbyssRewardElement has two independent pairs, First and Repeat, and each is compared only within itself, since a stage may well give three items on the first clear and one afterwards. HeroStoryMonsterHpList is cleared while server information is applied, so its length changes at run time, and I do not compare it with anything. The advance and hero story rewards keep whole entries in one list and have no pair to compare.

The ID list is the reference in every group, because an entry without an ID is not an entry at all. This means a group of five can yield up to four lines, one for each list that differs from the IDs. If the ID list itself is the short one, all the others are reported, which points at the culprit well enough. Rounds are labelled by their index in roundElement and not by RoundNum, because the index stays unique even if the table repeats a number.

Equal lengths do not prove that the order is right: two swapped counts pass unnoticed. The comment should promise matching lengths and nothing more. The method also relies on the lists and reward records being present, as their initializers make them; a loader that overwrites one with null would make it fail, and whether any does still has to be checked. The header has to change too, because "store data only" stops being true.

A test should pin down a freshly constructed StageElement giving an empty result, since all its lists are empty and therefore equal. Beyond that it should cover the stage 12 round above with its exact text, a longer list as well as a shorter one, an abyss reward with three First items and one Repeat item that is reported as clean, and two bad rounds that come out in order with index 0 and 1. It should also confirm that a second call gives the same lines and that the list counts are unchanged.

@@ -1,11 +1,31 @@
 /*
  * Serializable stage table records. A StageElement holds its rounds and six reward records; each
  * round lists its enemies, and the reward records hold item ID and count lists or probability
- * tables. The types store data only, and every list and nested record is created at construction
- * except conditionElement, which has no initializer.
+ * tables. Every list and nested record is created at construction except conditionElement, which
+ * has no initializer. Apart from storing data, the types can only report where lists that are
+ * matched by position differ in length; StageElement.FindListMismatches covers a whole stage.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared length check for lists that are matched only by position.
+/// </summary>
+internal static class StageListCheck
+{
+    /// <summary>
+    /// Adds one line to mismatches when the two counts differ, and nothing when they are equal.
+    /// </summary>
+    public static void Compare(string owner, string baseName, int baseCount,
+                               string otherName, int otherCount, List<string> mismatches)
+    {
+        if (baseCount == otherCount)
+            return;
+
+        mismatches.Add(string.Format("{0}: {1} has {2} entries but {3} has {4}",
+                                     owner, baseName, baseCount, otherName, otherCount));
+    }
+}
 
 [Serializable]
 public class RoundElement
@@ -19,7 +39,7 @@
 
     /// <summary>
     /// Five enemy lists kept apart. Any per-enemy lookup by index across them needs equal lengths,
-    /// which nothing here enforces.
+    /// which nothing here enforces; AddListMismatches reports where they differ.
     /// </summary>
     public List<int> EnemyIDList = new List<int>();
     public List<int> EnemyGradeList = new List<int>();
@@ -28,6 +48,24 @@
     public List<float> EnemyHpList = new List<float>();
 
     public List<int> DeadList = new List<int>();
+
+    /// <summary>
+    /// Adds a line for each enemy list whose length differs from EnemyIDList. DeadList is not one
+    /// of the five matched lists and is left out.
+    /// </summary>
+    public void AddListMismatches(string owner, List<string> mismatches)
+    {
+        int idCount = EnemyIDList.Count;
+
+        StageListCheck.Compare(owner, "EnemyIDList", idCount,
+                               "EnemyGradeList", EnemyGradeList.Count, mismatches);
+        StageListCheck.Compare(owner, "EnemyIDList", idCount,
+                               "EnemyLevelList", EnemyLevelList.Count, mismatches);
+        StageListCheck.Compare(owner, "EnemyIDList", idCount,
+                               "EnemyBigList", EnemyBigList.Count, mismatches);
+        StageListCheck.Compare(owner, "EnemyIDList", idCount,
+                               "EnemyHpList", EnemyHpList.Count, mismatches);
+    }
 }
 
 [Serializable]
@@ -102,6 +140,37 @@
     public AddRewardElement AddReward = new AddRewardElement();
     public HeroStoryRewardElement herostoryReward = new HeroStoryRewardElement();
     public AbyssRewardElement abyssReward = new AbyssRewardElement();
+
+    /// <summary>
+    /// Returns one readable line for each pair of position-matched lists in this stage that differ
+    /// in length, or an empty list when all of them line up. Only lengths are compared, not order,
+    /// and no data is changed. advanceReward and herostoryReward are left out because they keep
+    /// whole entries in one list.
+    /// </summary>
+    public List<string> FindListMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        string owner = string.Format("Stage {0}", StageNum);
+
+        StageListCheck.Compare(owner, "ShowEnemyList", ShowEnemyList.Count,
+                               "ShowEnemyGradeList", ShowEnemyGradeList.Count, mismatches);
+        StageListCheck.Compare(owner, "ShowEnemyList", ShowEnemyList.Count,
+                               "ShowEnemyLevelList", ShowEnemyLevelList.Count, mismatches);
+
+        // The index is used rather than RoundNum, so a repeated number stays unambiguous.
+        for (int i = 0; i < roundElement.Count; i++)
+        {
+            string roundOwner = string.Format("{0} roundElement[{1}]", owner, i);
+            roundElement[i].AddListMismatches(roundOwner, mismatches);
+        }
+
+        Reward.AddListMismatches(owner + " Reward", mismatches);
+        ServerReward.AddListMismatches(owner + " ServerReward", mismatches);
+        AddReward.AddListMismatches(owner + " AddReward", mismatches);
+        abyssReward.AddListMismatches(owner + " abyssReward", mismatches);
+
+        return mismatches;
+    }
 }
 
 [Serializable]
@@ -116,6 +185,18 @@
     public List<int> FirstItemCntList = new List<int>();
     public List<int> RepeatItemIDList = new List<int>();
     public List<int> RepeatItemCntList = new List<int>();
+
+    /// <summary>
+    /// Checks the First pair and the Repeat pair separately; the two pairs may differ from each
+    /// other in length.
+    /// </summary>
+    public void AddListMismatches(string owner, List<string> mismatches)
+    {
+        StageListCheck.Compare(owner, "FirstItemIDList", FirstItemIDList.Count,
+                               "FirstItemCntList", FirstItemCntList.Count, mismatches);
+        StageListCheck.Compare(owner, "RepeatItemIDList", RepeatItemIDList.Count,
+                               "RepeatItemCntList", RepeatItemCntList.Count, mismatches);
+    }
 }
 
 [Serializable]
@@ -166,6 +247,17 @@
     /// </summary>
     public List<float> ItemChanceList = new List<float>();
     public List<int> ItemCntList = new List<int>();
+
+    /// <summary>
+    /// Adds a line for each of the chance and count lists whose length differs from ItemIDList.
+    /// </summary>
+    public void AddListMismatches(string owner, List<string> mismatches)
+    {
+        StageListCheck.Compare(owner, "ItemIDList", ItemIDList.Count,
+                               "ItemChanceList", ItemChanceList.Count, mismatches);
+        StageListCheck.Compare(owner, "ItemIDList", ItemIDList.Count,
+                               "ItemCntList", ItemCntList.Count, mismatches);
+    }
 }
 
 [Serializable]
@@ -176,6 +268,17 @@
     public List<int> ItemIDList = new List<int>();
     public List<float> ItemChanceList = new List<float>();
     public List<int> ItemCntList = new List<int>();
+
+    /// <summary>
+    /// Adds a line for each of the chance and count lists whose length differs from ItemIDList.
+    /// </summary>
+    public void AddListMismatches(string owner, List<string> mismatches)
+    {
+        StageListCheck.Compare(owner, "ItemIDList", ItemIDList.Count,
+                               "ItemChanceList", ItemChanceList.Count, mismatches);
+        StageListCheck.Compare(owner, "ItemIDList", ItemIDList.Count,
+                               "ItemCntList", ItemCntList.Count, mismatches);
+    }
 }
 
 
@@ -187,6 +290,15 @@
 
     public List<int> ItemIDList = new List<int>();
     public List<int> ItemCntList = new List<int>();
+
+    /// <summary>
+    /// Adds a line when ItemCntList differs in length from ItemIDList.
+    /// </summary>
+    public void AddListMismatches(string owner, List<string> mismatches)
+    {
+        StageListCheck.Compare(owner, "ItemIDList", ItemIDList.Count,
+                               "ItemCntList", ItemCntList.Count, mismatches);
+    }
 }
 
 [Serializable]
